The attack effect point and the edit-mode preview leak objects. Every time the component starts, an unsaved "EffectPnt" helper is created, and nothing ever destroys it. Unsaved objects stay alive until they are destroyed by hand, so stale points build up under the wing point across editor sessions. Each "预览" also spawns a new preview without removing the previous one, and those previews are saved into the scene. I want the helper point and the preview cleaned up when the component goes away, and only one preview at a time, kept out of the saved scene. I also want a way to clear the preview, and the menu items should still work after the component has been disabled.

The component runs in edit mode as well as play mode. Start creates a new GameObject named "EffectPnt" and marks it HideFlags.DontSave. It parents the object to bpTransforms.WingPoint, sets its local position to fixLocalPosition, and in play mode moves it under the player root. The only reference to it is the private effectPoint field. No OnDisable or OnDestroy exists, so nothing in the component ever destroys that object.

DontSave does more than keep the object out of the scene file. It also tells Unity that the caller owns the object's lifetime. Unity's own guidance for DontSave objects is that they must be destroyed explicitly, or they leak. In edit mode, Start runs whenever the component starts again, for example after the scene is reopened, and probably around script reloads too. Each time, it creates a fresh point and drops the reference to the old one, and the old one stays parented under the wing point. After a few rounds the wing point carries several "EffectPnt" children, and only the newest is tracked.

The preview path has a related problem. In edit mode, playAttackEffect instantiates effectPrefab at the point's pose and stores the result in previewEffect. It never removes the previous preview, and it gives the clone no hide flags, so the clone is a normal scene object. Pressing "预览" three times leaves three effect clones in the hierarchy. All three are saved with the scene, and previewEffect only points at the last one. The preview is a throwaway object whose only purpose is to be dragged around and read back by UpdatePosition. It should not end up in the saved scene.

There is also a fragility in the menu items. UpdatePosition and the edit-mode branch of playAttackEffect use effectPoint directly. Context-menu items can be invoked on a component whose Start has not run, for example a disabled one, and then effectPoint is null and the call throws. The FixedUpdate call inside playAttackEffect does not help here. FixedUpdate returns early when pcHelper is missing, which in edit mode means no PlayerControllerHelper in the scene, so it cannot be relied on to touch the point.

My plan is to move the creation code out of Start into a private EnsureEffectPoint method. It returns the existing point if there is one and otherwise builds it exactly as Start does today: same name, same DontSave flag, same wing-point parent and local position, and the same reparenting to pcHelper.transform in play mode. Start calls it after takeWeapon, so the order in play mode stays the same. FixedUpdate, UpdatePosition and both branches of playAttackEffect call it instead of reading the field, so a missing point is rebuilt on demand rather than dereferenced.

For release, I add a ReleaseEffectPoint helper. It destroys the point with Destroy in play mode and DestroyImmediate in edit mode, then clears the field. I use the split because DestroyImmediate is the only option outside play mode, while Destroy is the safe choice during play. OnDestroy calls this helper in both modes. OnDisable calls it only in edit mode, together with clearing the preview.

I keep play mode out of OnDisable on purpose. In play mode, BeingHitEffect.instance.FXPlayerAndFollow is handed the point's transform and probably keeps following it after the call. Destroying the point just because the character is deactivated for a moment could cut such an effect short. In play mode the point is also a child of the player root, so it goes away with the player anyway.

I considered another approach: in Start, search under WingPoint for leftover children named "EffectPnt" and delete them. It only cleans up after the fact, it depends on the name, and it does nothing for points reparented to the player. Tying the point's lifetime to the component that owns it addresses the real cause.

For the preview I add a public ClearPreview, exposed as a context-menu item "清除预览" next to the existing Chinese-labelled items. It destroys previewEffect if one exists, with the same play/edit split, and nulls the field. The edit-mode branch of playAttackEffect calls it before spawning, so there is only ever one preview. The new clone gets HideFlags.DontSave like the point. That keeps it visible and draggable in the hierarchy but out of the saved scene.

Take the three-press example again. Today it leaves three saved clones. With the change, each press destroys the previous preview first, so exactly one unsaved clone exists afterwards. A preview saved into a scene before this change is still referenced by previewEffect, so the first press or an explicit clear removes it as well.

UpdatePosition keeps its meaning. It ensures the point exists, moves the point to the preview's world position, and copies the resulting local position into fixLocalPosition. In edit mode a freshly built point sits under the wing point, so the stored offset is still relative to the wing, and the existing comment stays true. I deliberately leave the preview alone there, because the user may want to nudge it again and re-apply.

The play-mode behaviour that other parts of the program depend on does not change. PlayerControllerHelper calls weaponTaker.instance.playAttackEffect(), and that still reaches FXPlayerAndFollow with the same point transform. takeWeapon, HideWeapon and the Weapon property, which ShareUIListener polls until it is non-null, are untouched. The tests that set handTransform, weaponPref and effectPrefab keep working, since no public member changes signature and ClearPreview is purely additive. The file header comment describes what Start creates and what the menu items do, so it needs updating to mention the recreation, cleanup and clearing.

There are some edge cases. If effectPrefab is unset, Instantiate fails exactly as it does today, but the old preview is gone first. That seems acceptable, because the user asked for a new preview. If the component is destroyed while a preview exists in edit mode, OnDisable runs first and clears it. Tests worth pinning down: calling playAttackEffect twice in edit mode leaves a single DontSave preview; disabling the component in edit mode leaves no "EffectPnt" under the wing point; UpdatePosition on a component that never started still writes the preview's offset relative to the wing point into fixLocalPosition instead of throwing.

@@ -3,9 +3,11 @@
  * mode. In play mode, Start instantiates weaponPref at handTransform and parents it there. It
  * scales the weapon by the opening scene's characterScale when that listener exists. Start also
  * creates an unsaved "EffectPnt" at fixLocalPosition under the wing point, reparented to the
- * player in play mode. FixedUpdate turns that point to face opposite the player's forward and up.
- * The context-menu items preview the effect in edit mode and copy a moved preview's position back
- * into fixLocalPosition.
+ * player in play mode; the point is recreated on demand when it is missing and destroyed again
+ * when the component is disabled in edit mode or destroyed. FixedUpdate turns that point to face
+ * opposite the player's forward and up. The context-menu items preview the effect in edit mode,
+ * replacing any earlier unsaved preview, copy a moved preview's position back into
+ * fixLocalPosition, and clear the preview.
  */
 using UnityEngine;
 
@@ -55,9 +57,19 @@
     void Start () {
         if (Application.isPlaying)
             takeWeapon();
+        EnsureEffectPoint();
+	}
+
+    // Returns the helper point, creating it when it does not exist yet or was released by
+    // OnDisable/OnDestroy, so the context-menu items also work on a component that was disabled.
+    GameObject EnsureEffectPoint()
+    {
+        if (effectPoint)
+            return effectPoint;
         effectPoint = new GameObject("EffectPnt");
         // DontSave keeps the helper object out of the saved scene, which matters because this
-        // component also runs in edit mode.
+        // component also runs in edit mode. Unity leaves such objects alive until they are
+        // destroyed by hand, which ReleaseEffectPoint does.
         effectPoint.hideFlags = HideFlags.DontSave;
         effectPoint.transform.parent = bpTransforms.WingPoint;
         effectPoint.transform.localPosition = fixLocalPosition;
@@ -65,7 +77,19 @@
         // afterwards follows the player root rather than the wing.
         if (Application.isPlaying)
             effectPoint.transform.parent = pcHelper.transform;
-	}
+        return effectPoint;
+    }
+
+    void ReleaseEffectPoint()
+    {
+        if (!effectPoint)
+            return;
+        if (Application.isPlaying)
+            Destroy(effectPoint);
+        else
+            DestroyImmediate(effectPoint);
+        effectPoint = null;
+    }
 
 
     void FixedUpdate()
@@ -74,7 +98,22 @@
         if (!pcHelper)
             return;
 
-        effectPoint.transform.rotation = Quaternion.LookRotation(-pcHelper.transform.forward, -pcHelper.transform.up);
+        EnsureEffectPoint().transform.rotation = Quaternion.LookRotation(-pcHelper.transform.forward, -pcHelper.transform.up);
+    }
+
+    // In edit mode the unsaved helper objects are released as soon as the component stops
+    // running. In play mode the point stays while disabled, since an effect may still follow it.
+    void OnDisable()
+    {
+        if (Application.isPlaying)
+            return;
+        ClearPreview();
+        ReleaseEffectPoint();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseEffectPoint();
     }
 
 
@@ -86,6 +125,7 @@
     {
         if (!previewEffect)
             return;
+        EnsureEffectPoint();
         effectPoint.transform.position = previewEffect.transform.position;
         // Converts the preview's world position into a local offset under the point's current
         // parent, which is the wing point in edit mode.
@@ -98,13 +138,28 @@
     {
         if (!Application.isPlaying)
         {
-            // FixedUpdate is called first so the point faces away from the player before the
-            // preview is spawned at its pose.
+            // Any earlier preview is removed so only one exists. FixedUpdate is called before
+            // spawning so the point faces away from the player when the preview takes its pose.
+            ClearPreview();
+            EnsureEffectPoint();
             FixedUpdate();
             previewEffect = Instantiate(effectPrefab, effectPoint.transform.position, effectPoint.transform.rotation) as GameObject;
+            // The preview is a throwaway object, so it is kept out of the saved scene like the point.
+            previewEffect.hideFlags = HideFlags.DontSave;
             return;
         }
-        BeingHitEffect.instance.FXPlayerAndFollow(effectPrefab, effectPoint.transform);
+        BeingHitEffect.instance.FXPlayerAndFollow(effectPrefab, EnsureEffectPoint().transform);
+    }
+    [ContextMenu("清除预览")]
+    public void ClearPreview()
+    {
+        if (!previewEffect)
+            return;
+        if (Application.isPlaying)
+            Destroy(previewEffect);
+        else
+            DestroyImmediate(previewEffect);
+        previewEffect = null;
     }
     #endregion
 
